The item tests can pass against a server that damages history. Nothing reads the first changeset back after the second is checked in, nor the content of the newly added file. The annotate check accepts any ancestor revision from the first changeset, even one of another file. The refused check-in test looks only at the exception, so a server that throws after altering the branch still passes. Please make these tests fail in those cases: earlier trees must stay as checked in, the ancestor must be readme.txt's own revision, and a refusal must leave main usable from its head. Keep every existing check.

The weakness is in what these tests accept, not in how they run. Each one stops at a result that a wrong server could also give. The tree test looks at the second changeset only: it compares the three names, then reads readme.txt and new.txt. It never reads added.txt, and it never goes back to the first changeset. A server that overwrote the old tree while storing the new one would go unnoticed here.

The annotate check has a narrower hole. It takes the single ancestor and compares only its Changeset with csets.First. The first changeset holds gone.txt, old.txt and readme.txt, so that number is shared by the revisions of three files. Suppose the server wrongly links readme.txt to the first revision of old.txt. Today the ancestor's Changeset equals csets.First and the test passes. If the ancestor's Id is also compared with the Id of readme.txt's revision in the first tree, the two differ and the test fails, which is what it should do.

The refusal test is satisfied as soon as CmMergeNeededException arrives. A refusal has a second half, though: nothing may have happened. Take a server that stores the late content in the second tree and only then throws. The present assertion passes. With the second tree's contents taken before the attempt and compared afterwards, the readme.txt entry goes from "readme.txt: hello again\n" to "readme.txt: from an old parent\n", and the comparison fails.

Comparing trees does not cover everything about a refusal either. The server could leave both trees alone and still move the head of main, or leave the branch in a state where nothing more can be checked in. The direct way to find out is to check in on csets.Second right after the refusal. If Second is still the head, that goes through and the new tree reads "from the head\n". If the head has moved, the server should ask for a merge again, and the uncaught exception fails the test. I prefer this to asking the branch handler for its head, because it tests what a client actually needs and relies only on builder calls these tests already make.

Reading whole trees is needed in two tests, so I want one small helper on TwoChangesets that returns name and content together, in a fixed order. Comparing names alone would miss a file whose data was swapped, and separate ReadContent calls would have to be repeated for every file and changeset. It can build on GetTree and ReadContent. It covers files at the root only, which is where ReadContent looks and where all the files of this repository seem to be.

In the tree test I spell out the expected contents of the first changeset, so the failure message shows which file is wrong. In the refusal test I compare before with after instead, since the subject there is that nothing changes, and the absolute values belong to the tree test. The existing assertions stay where they are. The ancestor's changeset is still compared as well, because it says something the Id comparison alone would leave implicit when it fails.

One point I considered and leave out is asserting that the refused attempt leaves no revision in the history of readme.txt. That would be stricter, but a server may probably store uploaded data before it decides on the merge, and I would have to check what it promises about such leftovers first. Unchanged trees and a usable head are requirements I can defend from the meaning of a refusal.

The comparison of revision ids assumes that the tree and the annotate result carry the same Id for the same revision. The line just above the ancestor check already relies on that for the second revision, so applying it to the first adds no new assumption. The cost is a few more reads and one more check-in per run, which is small next to starting a server for each test.

@@ -41,6 +41,13 @@
                     tree.Children.Cast<TreeNode>().Select(n => n.Name).OrderBy(n => n));
                 Assert.Equal("hello again\n", csets.ReadContent(tree, "readme.txt"));
                 Assert.Equal("to move\n", csets.ReadContent(tree, "new.txt"));
+                Assert.Equal("added\n", csets.ReadContent(tree, "added.txt"));
+
+                // The first tree is still what was checked in: the second changeset must not
+                // reach back into it.
+                Assert.Equal(
+                    new[] { "gone.txt: to delete\n", "old.txt: to move\n", "readme.txt: hello\n" },
+                    csets.GetContents(csets.First));
             }
         }
 
@@ -83,7 +90,14 @@
                 Assert.Equal(readme.Id, annotate.RevInfo.Id);
                 // The second revision's annotate has exactly one ancestor, the revision from the
                 // first changeset.
-                Assert.Equal(csets.First, Assert.Single(annotate.Ancestors.Cast<AnnotateNode>()).RevInfo.Changeset);
+                AnnotateNode ancestor = Assert.Single(annotate.Ancestors.Cast<AnnotateNode>());
+                Assert.Equal(csets.First, ancestor.RevInfo.Changeset);
+
+                // The first changeset holds revisions of other files too, so the ancestor must
+                // also be the very revision that readme.txt has there.
+                RevisionInfo firstReadme = csets.GetTree(csets.First).Children
+                    .Cast<TreeNode>().Single(n => n.Name == "readme.txt").RevInfo;
+                Assert.Equal(firstReadme.Id, ancestor.RevInfo.Id);
             }
         }
 
@@ -93,6 +107,9 @@
             using (TestServer server = new TestServer())
             {
                 TwoChangesets csets = new TwoChangesets(server);
+
+                string[] firstContents = csets.GetContents(csets.First);
+                string[] secondContents = csets.GetContents(csets.Second);
 
                 // First is no longer the head of main once Second exists, so the server asks for a
                 // merge instead.
@@ -100,6 +117,17 @@
                     new ChangesetBuilder(csets.Items, csets.Rep.Id, csets.First)
                         .Change("readme.txt", "from an old parent\n")
                         .CheckIn(csets.MainId, "late"));
+
+                // The refused check-in leaves both trees alone.
+                Assert.Equal(firstContents, csets.GetContents(csets.First));
+                Assert.Equal(secondContents, csets.GetContents(csets.Second));
+
+                // Second is still the head of main, so a check-in on top of it goes through.
+                long next = new ChangesetBuilder(csets.Items, csets.Rep.Id, csets.Second)
+                    .Change("readme.txt", "from the head\n")
+                    .CheckIn(csets.MainId, "next").CreatedChangesetId;
+                Assert.Equal(
+                    "from the head\n", csets.ReadContent(csets.GetTree(next), "readme.txt"));
             }
         }
 
@@ -179,6 +207,15 @@
                 return Items.GetChangesetTree(Rep.Id, csetId, "/", TreeOptions.Recursive).Data;
             }
 
+            internal string[] GetContents(long csetId)
+            {
+                // One "name: content" entry for each file at the root, in a fixed order.
+                TreeNode tree = GetTree(csetId);
+                return tree.Children.Cast<TreeNode>()
+                    .Select(n => n.Name + ": " + ReadContent(tree, n.Name))
+                    .OrderBy(c => c).ToArray();
+            }
+
             internal string ReadContent(TreeNode tree, string name)
             {
                 // Single throws if the name is missing from the root or appears more than once.
